The InA performance trace grows without limit. Each request adds a line to the same file in the user's temp folder, and nothing shortens that file until a new process starts a fresh trace. In a long session it can fill the disk and become too large to open. The trace should use a bounded amount of disk space while the most recent history stays available next to the current file. Line content and the current file's name must stay as they are, no line may be split or lost when the limit is reached, and a new run must still begin with a fresh trace.

The constructor opens one FileStream with FileMode.Create and wraps it in a StreamWriter with AutoFlush. From then on WriteStatistics calls WriteLine on that writer under InstLock, and nothing ever looks at how much has been written. The only moment the file becomes smaller is when a new instance empties it, and since the instance is a singleton that means a new process.

That matters because of how often the writer runs. The connection code hands its performance object to CrSupaStatisticsWriter.Instance.WriteStatistics, so the file grows with use and not with elapsed time. A workbook left open for days probably produces a file that a spreadsheet or editor struggles with, which defeats a trace that users are meant to analyse themselves.

The simplest remedy would be to truncate the file at a limit. I reject that because it discards everything just when somebody may be about to look at it. Stopping the writes at the limit is worse still, as it keeps the oldest lines and drops the newest. So I rename the full file to a numbered part and start a new one under the usual name, keeping the newest four parts. With a limit of 10 MB per file, the trace normally occupies at most about 50 MB.

To decide when to roll, I count bytes rather than ask the stream for its length. The count is the encoded length of the line plus the length of the writer's newline, added after each successful WriteLine. The default StreamWriter encoding is UTF-8 without a preamble, so the count matches the file. It also avoids touching BaseStream, which behaves differently between framework versions once a writer is closed.

The check comes before the write, so a line goes entirely into one file or entirely into the next. Take a file holding 10,485,700 bytes and a line of 100 bytes including its newline. Today the file simply becomes 10,485,800 bytes long. With the limit at 10,485,760 the sum exceeds it, so the existing file becomes InAPerformanceTrace.part1.txt and the new InAPerformanceTrace.txt contains just those 100 bytes. A line of 60 bytes would land exactly on the limit and still go into the old file, because the comparison is strictly greater. An empty file never rolls, so a single enormous line is written whole.

The order of operations during a roll is the delicate part. Closing the writer, renaming and reopening would leave a gap in which another program could take the file, and then there would be no writer at all. Instead I open the stream with FileShare.Read | FileShare.Delete, which lets the file be renamed while the handle is still open. The old writer is closed only after its successor exists. If any step fails, the old writer is still in place and the pending line goes there.

Adding FileShare.Delete has one visible side effect: another program can now delete or rename the trace while it is being written, which the default sharing refuses. Writing from outside remains refused. I accept this, and the roll copes with it: if nothing exists under the usual name, it skips the rename and only opens a new file. The same branch covers an earlier attempt that renamed the file but could not open the next one.

A rename can fail in ordinary use, for instance when a viewer holds the trace open without allowing deletion. That must not break the request whose statistics are being recorded, so IOException and UnauthorizedAccessException are caught and leave a trace message, much as Dispose treats closing errors. Retrying on each following line would be wasteful, so the next attempt waits for another 1 MB. If the refusal comes at 10,485,700 bytes, the threshold moves to 11,534,276. The file can exceed its limit for as long as the viewer holds it, which I prefer to losing lines.

For the part names I use rising numbers instead of shifting part 1 to part 2 and so on. Shifting needs several renames, and a failure halfway leaves holes or drops history for nothing. With rising numbers a roll is one rename, and pruning deletes every part whose number is at most the latest minus four. When part 5 appears, part 1 goes. A part that cannot be deleted because it is open is picked up by a later pruning, since the folder is listed again each time.

A new run is expected to start fresh, so leftover parts from the previous run have to go as well; otherwise old parts would sit beside a new trace and read as its history. I delete them only after the trace file has been opened. If a second process fails to open the file because the first still writes to it, the exception leaves the constructor as it does today and the first process keeps its parts. Should a leftover be locked, numbering continues above it, so a later rename does not collide.

Deleting by pattern needs care in a folder the user can reach. Only names made of the part prefix, plain digits and the .txt ending count as parts. A copy that somebody saved as InAPerformanceTrace.monday.txt or InAPerformanceTrace.20240131.txt does not match and is left alone.

The writer field can no longer be readonly, and that brings Dispose into play. Dispose takes no lock, and I do not want to give it one because the finalizer calls it too. A Dispose running during a roll might close the old writer just before the new one is assigned. So the roll assigns the field first and then reads _isDisposed through an Interlocked call, closing the new writer if the count is above zero. Dispose increments before it reads the field, so at least one side sees the other. Closing a StreamWriter twice does no harm, but the comment in Dispose that promises a single close needs rewording.

After disposal, a write still ends in the ObjectDisposedException that WriteLine raises. Even if such a write triggers a roll, the replacement writer is closed before WriteLine is reached.

A test should pin down the boundary: a line that lands exactly on the limit stays, and one byte more starts a new file. It should check that joining the parts in number order with the current file gives every line once and in sequence, that the fifth roll removes the first part, and that a reader blocking the rename loses no line. A last case should place an old part and a similarly named user copy in the folder, start the writer, and find only the copy left beside the trace.

@@ -1,7 +1,9 @@
 /*
  * Writes InA performance data as comma-separated lines to a trace file in the user's temp folder,
  * and keeps start and stop timestamps for each web request. A single lazily created instance owns
- * the file writer. WriteStatistics turns one JSON performance object into one line: ten fixed
+ * the file writer. When the trace file reaches its size limit, it is renamed to a numbered part and
+ * a new file is started; only the newest parts are kept.
+ * WriteStatistics turns one JSON performance object into one line: ten fixed
  * columns, then one value per runtime category. SaveStartTimeForInaStatistics stores a timestamp
  * for a request, SaveStopTimeForInaStatistics appends a second one, and GetStartStopTimes returns
  * that text once and drops the entry. The timing methods do nothing unless client profiling is
@@ -27,13 +29,36 @@
 	/// <summary>
 	/// This class creates a trace file in the user's temp directory called InAPerformanceTrace.txt.
 	/// Users can access it and can analyse the performance of their queries
-	/// and filter lists in an InA data source
+	/// and filter lists in an InA data source.
+	/// Older lines of the same run are found next to it in InAPerformanceTrace.part1.txt,
+	/// InAPerformanceTrace.part2.txt and so on; the highest number is the most recent part.
 	/// </summary>
 	class CrSupaStatisticsWriter : IDisposable
 	{
 		private const string TraceFileName = "InAPerformanceTrace.txt";
 
 		/// <summary>
+		/// A part is named with this prefix, its number and the suffix below.
+		/// </summary>
+		private const string ArchiveFilePrefix = "InAPerformanceTrace.part";
+		private const string ArchiveFileSuffix = ".txt";
+
+		/// <summary>
+		/// Size in bytes that the trace file may reach before it becomes a numbered part.
+		/// </summary>
+		private const long MaxTraceFileLength = 10L * 1024 * 1024;
+
+		/// <summary>
+		/// Number of bytes to write after a failed roll before the next one is attempted.
+		/// </summary>
+		private const long RollRetryLength = 1024L * 1024;
+
+		/// <summary>
+		/// Number of parts that are kept besides the current trace file.
+		/// </summary>
+		private const int MaxArchivedTraceFiles = 4;
+
+		/// <summary>
 		/// keeps track whether or not the filewriter has been disposed
 		/// using this flag we assure that the filehandle and thus other
 		/// resources are freed as soon as the filewriter is no more needed
@@ -49,7 +74,8 @@
 		private static volatile CrSupaStatisticsWriter _instance;
 
 		/// <summary>
-		/// Guards both singleton creation and the writes to the trace file.
+		/// Guards singleton creation, the writes to the trace file and the fields that decide when
+		/// the file is rolled.
 		/// </summary>
 		private static readonly object InstLock = new object();
 		/// <summary>
@@ -57,7 +83,27 @@
 		/// start call until GetStartStopTimes removes it.
 		/// </summary>
 		private readonly ConcurrentDictionary<IHttpWebRequest, StringBuilder> _startStopTimes = new ConcurrentDictionary<IHttpWebRequest, StringBuilder>();
-		private readonly StreamWriter _writer;
+		private readonly string _traceFilePath;
+
+		/// <summary>
+		/// Writes to the current trace file; it is replaced each time the file is rolled.
+		/// </summary>
+		private StreamWriter _writer;
+
+		/// <summary>
+		/// Number of bytes written through the current writer.
+		/// </summary>
+		private long _traceFileLength;
+
+		/// <summary>
+		/// A line that would take the file beyond this length triggers a roll first.
+		/// </summary>
+		private long _rollThreshold = MaxTraceFileLength;
+
+		/// <summary>
+		/// Highest part number in use; the next part gets the number after it.
+		/// </summary>
+		private int _lastArchiveNumber;
 
 		public static CrSupaStatisticsWriter Instance
 		{
@@ -99,12 +145,12 @@
 					"Result Cache",
 					"Database SQL"
 				};
-				// FileMode.Create empties any existing trace file, so each new instance starts a
-				// fresh trace.
-				var fileStream = new FileStream(Path.Combine(CoSettingsService.getUserTempFolder(), "Sap", "Cof", TraceFileName), FileMode.Create, FileAccess.ReadWrite);
-				// AutoFlush sends every written line to the file at once, so the trace can be read
-				// while the process runs.
-				_writer = new StreamWriter(fileStream) { AutoFlush = true };
+				_traceFilePath = Path.Combine(CoSettingsService.getUserTempFolder(), "Sap", "Cof", TraceFileName);
+				_writer = OpenTraceFile();
+				// Each new instance starts a fresh trace, so the parts of an earlier run are deleted
+				// too. This comes after opening the file: if another process still writes to it,
+				// opening fails and the parts of that process survive.
+				_lastArchiveNumber = DeleteArchives(int.MaxValue);
 			}
 		/// <summary>
 		/// The finalizer releases the file handle if Dispose was never called; Dispose suppresses
@@ -150,7 +196,15 @@
 			// interleaving.
 			lock (InstLock)
 			{
+				long lineLength = _writer.Encoding.GetByteCount(concatedStatisticsString) + _writer.NewLine.Length;
+				// Rolling before the write keeps each line whole in one file. An empty file is never
+				// rolled, so even a line above the limit is written.
+				if (_traceFileLength > 0 && _traceFileLength + lineLength > _rollThreshold)
+				{
+					RollTraceFile();
+				}
 				_writer.WriteLine(concatedStatisticsString);
+				_traceFileLength += lineLength;
 			}
 		}
 
@@ -182,6 +236,57 @@
 			return measurementDescVal;
 		}
 
+		private StreamWriter OpenTraceFile()
+		{
+			// FileMode.Create empties any existing trace file. FileShare.Delete allows the file to be
+			// renamed while this handle is still open.
+			var fileStream = new FileStream(_traceFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read | FileShare.Delete);
+			// AutoFlush sends every written line to the file at once, so the trace can be read
+			// while the process runs.
+			return new StreamWriter(fileStream) { AutoFlush = true };
+		}
+
+		/// <summary>
+		/// Turns the current trace file into the next numbered part and starts a new file. If that
+		/// fails, the current writer stays in use. The caller must hold InstLock.
+		/// </summary>
+		private void RollTraceFile()
+		{
+			StreamWriter nextWriter;
+			try
+			{
+				// The file is missing if somebody deleted it, or if an earlier attempt renamed it but
+				// could not open the next one.
+				if (File.Exists(_traceFilePath))
+				{
+					File.Move(_traceFilePath, GetArchivePath(_lastArchiveNumber + 1));
+					_lastArchiveNumber++;
+				}
+				nextWriter = OpenTraceFile();
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				// A program that has the trace open can block the renaming.
+				Trace.WriteLine("CrSupaStatisticsWriter could not start a new trace file.");
+				_rollThreshold = _traceFileLength + RollRetryLength;
+				return;
+			}
+
+			var previousWriter = _writer;
+			_writer = nextWriter;
+			_traceFileLength = 0;
+			_rollThreshold = MaxTraceFileLength;
+			previousWriter.Dispose();
+
+			// Dispose does not take the lock and may have closed only the previous writer.
+			if (Interlocked.CompareExchange(ref _isDisposed, 0, 0) > 0)
+			{
+				nextWriter.Dispose();
+			}
+
+			DeleteArchives(_lastArchiveNumber - MaxArchivedTraceFiles);
+		}
+
 		private static string ReadProperty(IJsonObject jsonObject, string propertyName)
 		{
 			return jsonObject.has(propertyName) ? jsonObject.getString(propertyName) : string.Empty;
@@ -207,8 +312,9 @@
 		}
 		public void Dispose()
 		{
-			// Only the first call sees a count of 1, so the writer is disposed at most once, even
-			// when the finalizer or concurrent callers also run Dispose.
+			// Only the first call sees a count of 1, so this method closes the writer at most once,
+			// even when the finalizer or concurrent callers also run Dispose. A roll that runs at the
+			// same time checks the count and closes its new writer itself.
 			if (Interlocked.Increment(ref _isDisposed) > 1)
 			{
 				return;
@@ -262,6 +368,69 @@
 			}
 		}
 
+		private string GetArchivePath(int number)
+		{
+			var fileName = ArchiveFilePrefix + number.ToString(CultureInfo.InvariantCulture) + ArchiveFileSuffix;
+			return Path.Combine(Path.GetDirectoryName(_traceFilePath), fileName);
+		}
+
+		/// <summary>
+		/// Deletes all parts up to the given number and returns the highest number that is still
+		/// in use, or 0 if there is none.
+		/// </summary>
+		private int DeleteArchives(int upToNumber)
+		{
+			var highestRemaining = 0;
+			try
+			{
+				var directory = Path.GetDirectoryName(_traceFilePath);
+				foreach (string path in Directory.GetFiles(directory, ArchiveFilePrefix + "*" + ArchiveFileSuffix))
+				{
+					if (!TryGetArchiveNumber(path, out int number)) continue;
+					if (number <= upToNumber && TryDeleteFile(path)) continue;
+
+					highestRemaining = Math.Max(highestRemaining, number);
+				}
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				Trace.WriteLine("CrSupaStatisticsWriter could not list the old trace files.");
+			}
+			return highestRemaining;
+		}
+
+		private static bool TryGetArchiveNumber(string path, out int number)
+		{
+			number = 0;
+			var name = Path.GetFileName(path);
+			if (!name.StartsWith(ArchiveFilePrefix, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(ArchiveFileSuffix, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// Only plain digits count, so copies that a user saved under a similar name are kept.
+			var digits = name.Substring(ArchiveFilePrefix.Length, name.Length - ArchiveFilePrefix.Length - ArchiveFileSuffix.Length);
+			return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
+				return true;
+			}
+			catch (Exception ex) when (IsFileAccessError(ex))
+			{
+				return false;
+			}
+		}
+
+		private static bool IsFileAccessError(Exception ex)
+		{
+			return ex is IOException || ex is UnauthorizedAccessException;
+		}
+
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		private static string CurrentTimestampAsString()
 		{
